The starter pack offer is meant to run for a limited time, about 24 hours according to the docs, but the store manager only records when the offer started. Every screen has to redo the timing itself: subtract the timestamp from the current time, compare it against its own idea of the window, and decide when to clear the "offered" flag. Nothing reports whether the offer is still running, how long is left, or when it ends. A clock set backwards can also leave the offer in an odd state. The store manager should own the offer window, so all screens agree on when the starter pack is live and when it is over.

Today the starter pack is tracked with three database keys. "canofferstarterpack" decides whether the pack may be offered at all. "starterpackoffered" marks it as currently offered. "starterpacktimestamp" holds the second at which `OfferStarterPack` ran, taken from `Util.GetTime()`. `GetStarterPackTimeStamp` returns that value, or 0 when nothing has been recorded, and its doc tells callers to use it themselves to decide whether "+24 hours" have passed. So the duration of the offer exists only as a sentence in a comment.

The rest of the program shows the effect. The main menu computes `Util.GetTime() - GameServices.StoreManager.GetStarterPackTimeStamp()` and separately checks `IsStarterPackOffered()`. The store popup calls `SetStarterPackOffered(false)`. The rule "the offer lasts a day" therefore probably lives in menu code. Any other screen that wants to show a countdown or hide the pack has to copy it. Once the window has run out, `IsStarterPackOffered` keeps returning true until some screen remembers to clear it.

I want the manager to own the window. Concretely, that means a constant for the default length, 24·60·60 = 86400 seconds as the existing comment implies. It also means a settable `starterPackDurationSeconds`, so a game can shorten or lengthen the offer without touching the stored data. On top of that come query methods: elapsed seconds, whether the offer is active, seconds remaining, and the end time. Finally there is a single call, `ExpireStarterPackIfElapsed`, that clears the offered flag once the window is over and raises an `OnStarterPackExpired` event so a screen can react.

I derive everything from the timestamp that is already stored instead of writing a new "expires at" key. That keeps the saved data format exactly as it is. Players who were offered the pack before this change get the correct window, because the start time already lives under "starterpacktimestamp". It also means changing the duration in code immediately changes the end time for everyone, which is what a tuning knob should do. I considered adding the duration to the database, but that would be a new stored setting that saved games and any server-side tooling would need to understand. The in-memory property is enough.

The elapsed-time helper is the core, so its edge cases matter. If the timestamp is 0 or less, no offer has been recorded, and I return -1 rather than a huge number measured from the epoch. If the current time is earlier than the timestamp, the device clock has moved backwards. I also return -1 there and treat the window as invalid. The alternative is to clamp the elapsed time to 0, which would quietly give a full day back every time the clock is rolled back. An offer with no valid window is the safer reading.

`IsStarterPackActive` requires three things: the offered flag is set, the elapsed time is at least 0, and it is strictly below the duration. The strict comparison makes the boundary exact. At exactly 86400 seconds the offer is over. A duration of zero or less therefore closes the window at once, and I note that on the property.

For the remaining time I read the elapsed seconds once and compute from that single value. I do not call `IsStarterPackActive` and then read the clock a second time, because a tick between the two reads could produce 0 or even a negative remainder. If the offer is not flagged, or the elapsed value is outside [0, duration), the remaining time is 0. Otherwise it is duration minus elapsed. The end time is the timestamp plus the duration, or 0 when there is no timestamp, matching the "0 means nothing recorded" convention `GetStarterPackTimeStamp` already uses.

`ExpireStarterPackIfElapsed` returns false and does nothing if the pack is not flagged as offered, or if it is still active. Otherwise it calls `SetStarterPackOffered(false)`, raises the event if anyone subscribed, and returns true. That makes it safe to call every time a menu opens: the event fires once, on the call that flips the flag, and later calls see the flag already cleared. One consequence is deliberate. If the offered flag was set through `SetStarterPackOffered(true)` without `OfferStarterPack` ever recording a time, the elapsed value is -1, so the offer counts as expired and gets cleared. A flag without a start time has no window to honour.

I also add `ResetStarterPack`. It sets "canofferstarterpack" back to true, clears the offered flag and writes 0 to the timestamp. With `OfferStarterPack`, `CanOfferStarterPack` defaulting to true and `SetCanOfferStarterPack` already present, this gives tests and debug menus one call that returns the feature to the state of a new player. It writes only existing keys with values they already hold for a new player, so nothing new reaches the database.

None of the existing methods change behaviour. `OfferStarterPack` still closes future offers, sets the flag and stamps the current time. `IsStarterPackOffered` still just reads the flag, and `GetStarterPackTimeStamp` still returns the raw stored value. The main menu's own subtraction keeps working and gives the same numbers. What changes is the documentation. The timestamp doc no longer tells callers to do the 24-hour check themselves and points to the new helpers. The `IsStarterPackOffered` doc says the flag outlives the window until something expires it. `SetStarterPackOffered` notes that it leaves the timestamp alone. The comments in `OfferStarterPack` and `CanOfferStarterPack` name the window and the reset. The file header gets a sentence about the window so its summary of the starter-pack state stays true.

Here is a worked example. Suppose the pack was offered at timestamp 1000 and `Util.GetTime()` now returns 4600. Today a caller gets 1000 from `GetStarterPackTimeStamp` and true from `IsStarterPackOffered`, and must do the rest itself. With the new methods, elapsed is 3600, `IsStarterPackActive` is true, the remaining time is 86400 − 3600 = 82800, the end time is 87400, and `ExpireStarterPackIfElapsed` returns false.

Now move the clock to 87400. Today `IsStarterPackOffered` is still true, and nothing in the manager says the offer is over. With the new methods, elapsed is 86400, which is not below 86400. `IsStarterPackActive` becomes false, the remaining time is 0, and the first `ExpireStarterPackIfElapsed` call clears the flag, fires the event and returns true. A second call returns false.

The event and the duration field sit with the other state in the variables region, and the public property sits with the other getters. I use a plain backing field initialised from the constant instead of an auto-property initialiser, because most getters in the class use explicit accessors. `Math.Max` is not needed because the remaining-time method guards its range directly. The only outside calls are `Util.GetTime()` and `GameServices.DB`, used the same way `OfferStarterPack` already uses them, and `System` is already imported for `Action`.

A test should pin down the boundary exactly: with a stored timestamp T and a clock at T + duration − 1 the pack is active with 1 second left, and at T + duration it is not. It should check that a timestamp later than the clock yields elapsed −1 and an inactive offer. It should check that `ExpireStarterPackIfElapsed` fires the event once, clears only the offered flag and leaves the timestamp in place. And it should check that `ResetStarterPack` restores `CanOfferStarterPack` to true and `GetStarterPackTimeStamp` to 0.

@@ -5,7 +5,9 @@
  * Subclasses must call OnRequestComplete exactly once when a request ends, which unsubscribes it
  * through Destroy and starts the next one. The isFetchingProducts and isPurchasingProduct flags
  * come from the active request's type. The class also keeps starter-pack and cheater flags in the
- * game database and maps StoreError values to display text.
+ * game database and maps StoreError values to display text. A starter pack stays on offer for a
+ * configurable window (24 hours by default) that starts at the timestamp OfferStarterPack records;
+ * the window helpers derive their answers from that timestamp and store nothing new.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +49,18 @@
 		/// </summary>
 		protected IStoreRequest _currentRequest;
 
+		/// <summary>
+		/// Default length of the starter pack offer window in seconds (24 hours).
+		/// </summary>
+		public const long DEFAULT_STARTER_PACK_DURATION = 24 * 60 * 60;
+
+		/// <summary>
+		/// Raised by ExpireStarterPackIfElapsed on the call that closes an offer whose window has run out.
+		/// </summary>
+		public event Action OnStarterPackExpired;
+
+		private long _starterPackDuration = DEFAULT_STARTER_PACK_DURATION;
+
 		// Getters & Setters ======================================================
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="StoreManager"/> can make purchase.<br/>
@@ -101,6 +115,17 @@
 		public List<StoreItemData> storeItems{
 			get;
 			protected set;
+		}
+
+		/// <summary>
+		/// Gets or sets the length of the starter pack offer window in seconds.<br/>
+		/// Only kept in memory; the window is measured from the stored offer timestamp.<br/>
+		/// Values of zero or less close the window immediately.
+		/// </summary>
+		/// <value>The starter pack window length in seconds.</value>
+		public long starterPackDurationSeconds{
+			get{ return _starterPackDuration;}
+			set{ _starterPackDuration = value;}
 		}
 		
 		// Universal methods ======================================================
@@ -210,7 +235,9 @@
 		}
 
 		/// <summary>
-		/// Determines whether starterpack is offered
+		/// Determines whether starterpack is offered.<br/>
+		/// Stays true after the offer window has run out until ExpireStarterPackIfElapsed or<br/>
+		/// SetStarterPackOffered(false) clears it; use IsStarterPackActive to check the window.
 		/// </summary>
 		/// <returns><c>true</c> if this instance is starter pack offered; otherwise, <c>false</c>.</returns>
 		public bool IsStarterPackOffered(){
@@ -218,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Sets the starter pack offered.
+		/// Sets the starter pack offered.<br/>
+		/// Does not touch the recorded offer timestamp.
 		/// </summary>
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
 		public void SetStarterPackOffered(bool enabled){
@@ -231,7 +259,7 @@
 		/// <returns><c>true</c> if this instance can offer starter pack; otherwise, <c>false</c>.</returns>
 		public bool CanOfferStarterPack(){
 			// Defaults to true so a new player can be offered the pack; OfferStarterPack sets it
-			// false.
+			// false and ResetStarterPack sets it true again.
 			return GameServices.DB.GetBool("canofferstarterpack", true);
 		}
 
@@ -240,7 +268,8 @@
 		/// </summary>
 		public void OfferStarterPack(){
 			// The offer is closed for the future, flagged as offered, and its start time recorded
-			// for GetStarterPackTimeStamp.
+			// for GetStarterPackTimeStamp. That time opens the window measured by
+			// IsStarterPackActive and GetStarterPackSecondsRemaining.
 			GameServices.DB.SetBool("canofferstarterpack", false);
 			this.SetStarterPackOffered(true);
 			long startTime = Util.GetTime();
@@ -257,12 +286,99 @@
 
 		/// <summary>
 		/// Gets the start up time.<br/>
-		/// You can use this timestamp to track whether +24 hours (starter pack is ended)<br/>
+		/// Raw time the starter pack was offered. Use IsStarterPackActive,<br/>
+		/// GetStarterPackSecondsRemaining and ExpireStarterPackIfElapsed to check the offer window.<br/>
 		/// </summary>
 		/// <returns>Seconds.</returns>
 		public long GetStarterPackTimeStamp(){
 			// 0 when no offer has been recorded yet.
 			return (long)(GameServices.DB.GetLong("starterpacktimestamp", 0));
+		}
+
+		/// <summary>
+		/// Gets the number of seconds since the starter pack was offered.
+		/// </summary>
+		/// <returns>Elapsed seconds, or -1 if no offer has been recorded or the recorded time lies in the future.</returns>
+		public long GetStarterPackElapsedSeconds(){
+			long startTime = this.GetStarterPackTimeStamp();
+			if (startTime <= 0) {
+				return -1;
+			}
+			long elapsed = Util.GetTime() - startTime;
+			// A start time later than now means the clock moved back; the offer is treated as
+			// having no valid window rather than being extended.
+			if (elapsed < 0) {
+				return -1;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Determines whether the starter pack is offered and its window has not run out.
+		/// </summary>
+		/// <returns><c>true</c> if the starter pack offer is running; otherwise, <c>false</c>.</returns>
+		public bool IsStarterPackActive(){
+			if (!this.IsStarterPackOffered()) {
+				return false;
+			}
+			long elapsed = this.GetStarterPackElapsedSeconds();
+			return elapsed >= 0 && elapsed < _starterPackDuration;
+		}
+
+		/// <summary>
+		/// Gets the seconds left in the starter pack offer window.
+		/// </summary>
+		/// <returns>Seconds remaining, or 0 if the offer is not running.</returns>
+		public long GetStarterPackSecondsRemaining(){
+			if (!this.IsStarterPackOffered()) {
+				return 0;
+			}
+			// Read the clock once so the result cannot drop below zero between two reads.
+			long elapsed = this.GetStarterPackElapsedSeconds();
+			if (elapsed < 0 || elapsed >= _starterPackDuration) {
+				return 0;
+			}
+			return _starterPackDuration - elapsed;
+		}
+
+		/// <summary>
+		/// Gets the time at which the starter pack offer window ends.
+		/// </summary>
+		/// <returns>Seconds, or 0 if no offer has been recorded.</returns>
+		public long GetStarterPackEndTime(){
+			long startTime = this.GetStarterPackTimeStamp();
+			if (startTime <= 0) {
+				return 0;
+			}
+			return startTime + _starterPackDuration;
+		}
+
+		/// <summary>
+		/// Clears the offered flag once the starter pack window has run out and raises
+		/// OnStarterPackExpired.<br/>
+		/// An offered flag without a valid recorded time counts as expired.<br/>
+		/// Safe to call repeatedly; only the call that clears the flag returns true.
+		/// </summary>
+		/// <returns><c>true</c> if the offer was expired by this call; otherwise, <c>false</c>.</returns>
+		public bool ExpireStarterPackIfElapsed(){
+			if (!this.IsStarterPackOffered() || this.IsStarterPackActive()) {
+				return false;
+			}
+			this.SetStarterPackOffered(false);
+			if (OnStarterPackExpired != null) {
+				OnStarterPackExpired();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the starter pack to the state of a new player: it may be offered again,
+		/// is not offered, and has no recorded time.
+		/// </summary>
+		public void ResetStarterPack(){
+			GameServices.DB.SetBool("canofferstarterpack", true);
+			this.SetStarterPackOffered(false);
+			GameServices.DB.SetLong("starterpacktimestamp", 0);
 		}
 
 
